The f and g key checks press each key once and only confirm the first flip. They do not show that a second press flips the flaps or gear back. They also do not show that a held key flips only once rather than on every frame. Both behaviours should be pinned.

The keyboard parts of the flap and gear tests build a Game with --keys and run "1 f" or "1 g" followed by a plain frame. They then assert flapDown false or gearDown true. That shows a single press changes the state, but it does not show that the key toggles. A handler that only ever lowered the gear or raised the flaps would pass, because each test starts from a known state and presses once. The mouse halves of the same tests do press twice and check the return, so the keyboard halves are the weaker copy.

There is a second gap. The comment says f flips the flaps through GetKeyDown, which should fire on the first frame a key is down and not again while it stays held. Every key line in these tests lasts one frame, so nothing checks that holding the key does not flip the state repeatedly. Rather than write a separate test, I extend the existing keyboard halves. They already have a Game in the right state after the first press.

The second press holds the key for four frames, then releases it with a plain frame. The even count is deliberate. If the key fired every held frame, four flips would bring the state back to where it was before the hold. That fails the assertion. A correct single flip changes it. For the flaps, the state before the hold is flapDown false. One flip gives true, while four flips would give false. I also check flapL's rotation is back at -0.2. The mouse half shows that value right after a press that lowers the flaps, so the rotation follows the flag on the same frame. For the gear, the state before the hold is gearDown true. One flip gives false, while four flips would leave true. I assert only the flag for the gear, because its rotations need many frames to settle.

No existing assertions change. The new lines only follow the current keyboard checks, each with a short comment on why four frames are used.

@@ -121,6 +121,12 @@
 		keys.Run("1 f");
 		keys.Run("1");
 		Assert.False(keys.plane.flapDown);
+		// Holding f for four frames flips the flaps back only once; a flip on every held frame
+		// would make four flips and leave them raised.
+		keys.Run("4 f");
+		keys.Run("1");
+		Assert.True(keys.plane.flapDown);
+		Assert.Equal(-0.2f, keys.plane.flapL.transform.localRotation.x);
 	}
 
 	[Fact]
@@ -146,6 +152,11 @@
 		keys.Run("1 g");
 		keys.Run("1");
 		Assert.True(keys.plane.gearDown);
+		// Holding g for four frames raises the gear once; four flips, one a held frame, would
+		// leave it down.
+		keys.Run("4 g");
+		keys.Run("1");
+		Assert.False(keys.plane.gearDown);
 	}
 
 	[Fact]
